Looking up the items of a module requires the project's directory path as a string, while the module lookups on the same provider take an EnvDTE.Project. A caller that holds only the project must work out the directory itself. It should be possible to ask for a module's items with the project directly. A project with no file on disk should give no items. Existing providers and calls must keep working unchanged.

The item lookup, GetAsfExplorerAsfItemNodes, takes a projectPath that is documented as the directory path of the project. The module lookups on the same provider take an EnvDTE.Project instead. A caller walking from a project to its modules and then to their items therefore has to switch from the project object to a directory string halfway down. Each such caller would have to repeat the same small conversion, and passing the project file path instead of its directory is an easy mistake, since both are plain strings and the compiler accepts either.

The obvious move is another member on the interface, but AsfExplorerViewProviderBase implements IAsfExplorerProvider and would stop compiling until it gained the member too. Changing the type of projectPath would break it as well, along with anyone who passes a path today. An extension method beside the interface avoids both problems: every provider gets the project form without being touched, and the string form remains the only item lookup a provider has to implement. I keep the same method name, because it answers the same question with a different way of naming the project. Calls that pass a string still bind to the interface member, since C# prefers an applicable instance method over an extension, and this also holds for a literal null in that position.

The directory comes from the project's FullName, which is the path of the project file. For a FullName of C:\work\Blinky\Blinky.cproj, a caller today has to strip the file name itself and pass C:\work\Blinky. With the new method it passes the project, and the provider receives C:\work\Blinky as projectPath. The result has no trailing separator. Whether an implementation relies on one still has to be checked, although a documented directory path probably should not depend on it.

The edge case is a project without a file, such as a solution folder, whose FullName is empty. Handing an empty string to Path.GetDirectoryName throws an ArgumentException on the .NET Framework, which would be a poor answer while a tree is being filled. There is no directory to look in, so an empty array of AsfExplorerItemNode is the honest result, and the provider is not called at all. The method is not an iterator, so FullName is read when the call is made and not later during enumeration.

The interface documentation should say that items are looked up by directory and point to the project form, otherwise people will keep converting by hand. A test with a stub provider should pin down three things: a project at the path above reaches the provider with C:\work\Blinky and the same moduleId, contentId and parent; a project with an empty FullName yields an empty sequence without reaching the provider; and a call with a string path still arrives with that string unaltered.

@@ -8,6 +8,10 @@
     /// necessary to display all of the Asf components (modules, examples, and related files)
     /// for the given solution.
     /// </summary>
+    /// <remarks>
+    /// Modules are looked up by EnvDTE.Project, items by the directory path of the project.
+    /// Callers that hold an EnvDTE.Project can use <see cref="AsfExplorerProviderExtensions"/> to look up items as well.
+    /// </remarks>
     public interface IAsfExplorerProvider
     {
         /// <summary>
@@ -49,4 +53,32 @@
         /// <returns>The <see cref="AsfExplorerItemNode">AsfExplorerItemNodes</see> which are included in the given module.</returns>
         System.Collections.Generic.IEnumerable<AsfExplorerItemNode> GetAsfExplorerAsfItemNodes(string moduleId, string contentId, string projectPath, IAsfExplorerTreeNode parent);
     }
+
+    /// <summary>
+    /// Lookups that work with every <see cref="IAsfExplorerProvider"/> and need no support from its implementation.
+    /// </summary>
+    public static class AsfExplorerProviderExtensions
+    {
+        /// <summary>
+        /// Gets all of the <see cref="AsfExplorerItemNode">AsfExplorerItemNodes</see> which are included in the given module of the given project.
+        /// </summary>
+        /// <param name="provider">IAsfExplorerProvider the provider that builds the nodes.</param>
+        /// <param name="moduleId">the module's id.</param>
+        /// <param name="contentId">the distribution's id.</param>
+        /// <param name="dteProject">EnvDTE.Project the project for which the items will be retrieved.</param>
+        /// <param name="parent">IAsfExplorerTreeNode the parent of these nodes.</param>
+        /// <returns>The item nodes of the module, or an empty sequence if the project has no file on disk.</returns>
+        public static System.Collections.Generic.IEnumerable<AsfExplorerItemNode> GetAsfExplorerAsfItemNodes(this IAsfExplorerProvider provider, string moduleId, string contentId, EnvDTE.Project dteProject, IAsfExplorerTreeNode parent)
+        {
+            string projectFile = dteProject.FullName;
+
+            // Solution folders and the like have no project file, so there is no directory to look in.
+            if (string.IsNullOrEmpty(projectFile))
+            {
+                return new AsfExplorerItemNode[0];
+            }
+
+            return provider.GetAsfExplorerAsfItemNodes(moduleId, contentId, System.IO.Path.GetDirectoryName(projectFile), parent);
+        }
+    }
 }
